The structural checks on the segmentation pyramid cover only a slice of it. Connectivity, area, emptiness and mean colour are checked at level 3 alone. The mean colour check reads only the first channel. Every test runs on a 64 × 48 photo. The child lists are never compared directly with the parent links.

A broken level, a wrong green or blue mean, or a fault that appears only when the size is not a power of two could all go unnoticed. Extend the tests to every level, all three channels and odd photo sizes. Pin down that child lists and parent links agree.

Today the test that checks nodes as regions builds one 64 × 48 pyramid and looks only at level 3. For each node there it gathers the pixels through the child lists. It asserts that pyramidEmpty matches an empty pixel list. It flood-fills from the first pixel through neighbours whose nodeOf is the same node and compares the count reached with the list length. It also checks pyramidArea and the mean of the first colour channel, after summing coverage and counting pixels of a minority shape. The mixed limit is W * H / 50, which for 3072 pixels is 61. That limit only makes sense for a level that is coarse enough to follow the shapes, so it should stay tied to level 3.

The other invariants are not level-specific. A level 0 node, a level 1 node and the top node should each be a connected region whose area is its pixel count and whose value is the mean of its pixels. Nothing in the file checks that below or above level 3. A fault in how level 1 merges level 0 nodes would only surface if it happened to survive into level 3 in a way these checks notice.

The mean check is also narrower than it looks. It sums baseValue[3 * q] and compares the mean with pyramidValue[3 * node]. If the builder averaged green wrongly, or mixed up the offsets of the second and third channels, this test would still pass. The downscale test does read all three channels at one node, but with a tolerance of 40 in colour distance, which is far too loose to pin a mean.

Every run also uses 64 × 48. Any rounding in how level sizes shrink, or in how the last column and row are handled, could behave well for these sizes and go wrong elsewhere. The pixel loops in both structural tests are written against the W and H constants, so they cannot simply be pointed at another photo.

So I turn the body of the region test into a static helper that takes a pyramid and a level and returns the mixed count. It reads the photo size from p.width and p.height instead of W and H. NodeOf already sizes its array from those fields, so nothing changes for the 64 × 48 build. The existing test keeps its name and keeps the mixed assertion with the same limit and message, now calling the helper for level 3. Every check it made before is still made, in the same order, for the same level.

A theory then runs the helper on every level from 0 up to levelCount - 1, for 64 × 48 and for 37 × 23. The second size is odd in both directions, so halving cannot come out even. I considered widening the mixed limit check to every level instead. At level 0 nodes are tiny and at the top there is one region over all shapes, so a single fraction cannot hold across levels. The helper returns the count and lets the level 3 test judge it.

The mean check becomes a loop over the three channels, summing baseValue[3 * q + c] and comparing with pyramidValue[3 * node + c] to two decimals, as before for red. The red case is exactly the old assertion when c is 0, so nothing is loosened.

The edge test has the same size problem. It builds with W and H, walks q below W * H, looks right at q + 1 and down at q + W, and skips the wrap with o % W != 0. I make it a theory over the same two sizes, with w and h as parameters. The loop bounds and the wrap test then use the parameters. The local named width in that test is the level width used for EdgeEnd, so it does not clash. The edge comparison itself, equal counts plus containment of every touching pair, stays as it is.

The last gap is the links themselves. Pixels walks pyramidChild and pyramidSib (or baseSib at level 0) downward, while NodeOf walks baseParent and pyramidParent upward. Nothing asserts that the two directions describe the same tree. The region test catches some mismatches indirectly. For example, if a pixel were listed under two level 0 nodes and another pixel under none, the covered sum would still come to 3072. The flood fill would usually, but not always, notice because the stray pixel's nodeOf points elsewhere.

A new theory makes this explicit. At level 0 it walks each node's baseSib chain, asserts baseParent of every pixel names that node, and counts how often each pixel is listed; every count must be exactly 1. For each higher level it walks each node's child list. Each child must lie inside the previous level's index range, from levelOffset[level - 1] through that plus the level size minus one. Its pyramidParent must be the listing node. Each non-empty node of the lower level must be listed exactly once.

For empty nodes I only require that they are listed at most once. I do not know whether the builder unhooks an empty node from its parent or leaves it in the list. Both seem defensible, and the test should not settle that. The top level's own pyramidParent is never read, because it has no level above it and its value is probably a sentinel.

For the 64 × 48 build the level 0 pass expects 3072 counts of 1. For 37 × 23 it expects 851, and the region theory expects covered to equal 851 at every level. If a level's last partial column were dropped, covered would fall short and the assertion would name the gap. Under the present tests that size is never built at all.

The downscale test is left alone. With a scaled level 0 the node values probably come from the resampled image rather than an exact mean of baseValue, so running the helper there would assert something the pyramid may never have promised. The new cases only use Build, where the limit is max(w, h) and no scaling happens. Theory and InlineData come from the Xunit namespace the file already imports, and the constants W and H are usable as attribute arguments because they are const.

@@ -42,11 +42,12 @@
             return nodeOf;
         }
 
-        [Fact]
-        public void NodesOfALevelAreConnectedRegionsThatFollowTheShapes()
-        {
-            Pyramid p = Build(W, H);
-            int level = 3, offset = p.levelOffset[level], count = p.levelSize[level].Width * p.levelSize[level].Height;
+        // Checks every node of one level against the pixels under it and returns how many pixels
+        // lie in a node where another shape is the most common.
+        static int CheckLevel(Pyramid p, int level)
+        {
+            int w = p.width, h = p.height;
+            int offset = p.levelOffset[level], count = p.levelSize[level].Width * p.levelSize[level].Height;
             int[] nodeOf = NodeOf(p, level);
             int covered = 0, mixed = 0;
             for (int node = offset; node < offset + count; node++)
@@ -58,7 +59,7 @@
                 covered += pixels.Count;
 
                 // one connected region
-                bool[] seen = new bool[W * H];
+                bool[] seen = new bool[w * h];
                 Stack stack = new Stack();
                 stack.Push(pixels[0]);
                 seen[(int)pixels[0]] = true;
@@ -68,9 +69,9 @@
                 {
                     int q = (int)stack.Pop();
                     reached++;
-                    shapes[Photos.Shape(q % W, q / W, W, H)]++;
-                    foreach (int o in new[] { q - 1, q + 1, q - W, q + W })
-                        if (o >= 0 && o < W * H && Math.Abs(o % W - q % W) <= 1 && !seen[o] && nodeOf[o] == node)
+                    shapes[Photos.Shape(q % w, q / w, w, h)]++;
+                    foreach (int o in new[] { q - 1, q + 1, q - w, q + w })
+                        if (o >= 0 && o < w * h && Math.Abs(o % w - q % w) <= 1 && !seen[o] && nodeOf[o] == node)
                         {
                             seen[o] = true;
                             stack.Push(o);
@@ -84,27 +85,50 @@
 
                 // area and mean colour of the pixels
                 Assert.Equal(pixels.Count, p.pyramidArea[node]);
-                float red = 0;
-                foreach (int q in pixels) red += p.baseValue[3 * q];
-                Assert.Equal(red / pixels.Count, p.pyramidValue[3 * node], 2);
+                // all three channels, not only the first
+                for (int c = 0; c < 3; c++)
+                {
+                    float sum = 0;
+                    foreach (int q in pixels) sum += p.baseValue[3 * q + c];
+                    Assert.Equal(sum / pixels.Count, p.pyramidValue[3 * node + c], 2);
+                }
             }
             // Every pixel is counted once over the level's nodes.
-            Assert.Equal(W * H, covered);
+            Assert.Equal(w * h, covered);
+            return mixed;
+        }
+
+        [Fact]
+        public void NodesOfALevelAreConnectedRegionsThatFollowTheShapes()
+        {
+            int mixed = CheckLevel(Build(W, H), 3);
             // For 64 × 48 this allows at most 61 pixels, under 2%.
             Assert.True(mixed < W * H / 50, mixed + " pixels lie in a region of another shape");
         }
+
+        // The odd size cannot be halved evenly at any level.
+        [Theory]
+        [InlineData(W, H)]
+        [InlineData(37, 23)]
+        public void EveryLevelCoversEveryPixelOnceWithConnectedRegions(int w, int h)
+        {
+            Pyramid p = Build(w, h);
+            for (int level = 0; level < p.levelCount; level++) CheckLevel(p, level);
+        }
     
-        [Fact]
-        public void NodesHaveEdgesExactlyToTheNodesTheirPixelsTouch()
-        {
-            Pyramid p = Build(W, H);
+        [Theory]
+        [InlineData(W, H)]
+        [InlineData(37, 23)]
+        public void NodesHaveEdgesExactlyToTheNodesTheirPixelsTouch(int w, int h)
+        {
+            Pyramid p = Build(w, h);
             for (int level = 0; level < p.levelCount; level++)
             {
                 int[] nodeOf = NodeOf(p, level);
                 Hashtable touching = new Hashtable();
-                for (int q = 0; q < W * H; q++)
-                    foreach (int o in new[] { q + 1, q + W })
-                        if (o < W * H && (o == q + W || o % W != 0) && nodeOf[o] != nodeOf[q])
+                for (int q = 0; q < w * h; q++)
+                    foreach (int o in new[] { q + 1, q + w })
+                        if (o < w * h && (o == q + w || o % w != 0) && nodeOf[o] != nodeOf[q])
                         {
                             touching[nodeOf[q] + " " + nodeOf[o]] = true;
                             touching[nodeOf[o] + " " + nodeOf[q]] = true;
@@ -131,6 +155,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(W, H)]
+        [InlineData(37, 23)]
+        public void ParentAndChildLinksAgree(int w, int h)
+        {
+            Pyramid p = Build(w, h);
+
+            // Every pixel is listed under exactly one level 0 node, the one baseParent names.
+            int[] listed = new int[w * h];
+            for (int node = 0; node < p.width0 * p.height0; node++)
+                for (int q = p.pyramidChild[node]; q != -1; q = p.baseSib[q])
+                {
+                    Assert.Equal(node, p.baseParent[q]);
+                    listed[q]++;
+                }
+            foreach (int times in listed) Assert.Equal(1, times);
+
+            // Every non-empty node below the top is listed exactly once, in the child list of the
+            // node of the next level that pyramidParent names.
+            for (int level = 1; level < p.levelCount; level++)
+            {
+                int below = p.levelOffset[level - 1], belowCount = p.levelSize[level - 1].Width * p.levelSize[level - 1].Height;
+                int offset = p.levelOffset[level], count = p.levelSize[level].Width * p.levelSize[level].Height;
+                listed = new int[belowCount];
+                for (int node = offset; node < offset + count; node++)
+                    for (int c = p.pyramidChild[node]; c != -1; c = p.pyramidSib[c])
+                    {
+                        Assert.InRange(c, below, below + belowCount - 1);
+                        Assert.Equal(node, p.pyramidParent[c]);
+                        listed[c - below]++;
+                    }
+                for (int i = 0; i < belowCount; i++)
+                    if (p.pyramidEmpty[below + i]) Assert.True(listed[i] <= 1, "level " + (level - 1) + ": node " + (below + i));
+                    else Assert.Equal(1, listed[i]);
+            }
+        }
+
         [Fact]
         public void DownscaledPhotoGivesEveryLevel0NodeThePixelsAtItsPlace()
         {
